A Host entry's Name can carry a star in place of its subdomain, but the model offers only the raw string. Anyone who wants to know whether a given domain falls under an entry has to interpret the star themselves, and a plain string comparison gets it wrong. Let a Host answer that question. A starred Name should cover subdomains at any depth but not the bare domain; a Name without a star should cover only itself; letter case should not matter. Without a Name or a domain the answer is no. Reading, validating and writing manifests must stay as they are.

Name is documented as being validated with Validate_DomainNameWithStarSubDomain_String, so a starred subdomain is an expected value and not an oddity. Yet nothing in the class gives that star a meaning. The string is stored, cloned and written, and its interpretation is left to whoever holds the Host. The knowledge belongs next to the property, because the rule has a few traps that separate callers would probably resolve differently.

Take a Name of "*.example.com" and the domain "shop.example.com". All the model offers today is the Name string, and comparing it with the domain gives false, although the entry is plainly meant to include that subdomain. The obvious home-made repair is to drop the star and the dot and test for the ending "example.com". That accepts "shop.example.com", but it also accepts "badexample.com", which is a different domain altogether, and the bare "example.com", which a subdomain star does not stand for.

I want one method on Host, CoversDomain, that takes a domain string and returns a bool. The rule itself goes into the Statics class of this namespace as Is_Domain_Covered_By_Name, taking the name and the domain as plain strings. That mirrors the way the Uri check already sits there, and it lets the rule be exercised without building an XML node. Host only passes its own Name along.

For a starred Name the method strips just the star and keeps the dot, so the suffix is ".example.com", 12 characters long. The domain must end with that suffix and be longer than it. "shop.example.com" has 16 characters and the right ending, so the answer is true, and "a.shop.example.com" passes for the same reason. "example.com" has only 11 characters and lacks the leading dot, so it is false. "badexample.com" is long enough but does not end in ".example.com", so it is false too. The length condition also turns away a stray ".example.com", which has no label before the dot.

I considered a regular expression, since the class already uses one for Uri. That pattern answers a different question, whether a string looks like a host with optional stars and path parts, and it says nothing about how one value relates to another. Building a pattern from each Name would mean escaping its dots and would hide a rule that one suffix comparison states directly. I also leave Uri out of the answer. Its pattern allows path segments and a trailing star as well, so matching against it needs rules of its own, and the question here is about a domain.

Domain names do not distinguish case, so both the exact comparison and the suffix comparison use OrdinalIgnoreCase, which also keeps the result independent of the machine's culture. A null or empty value on either side returns false. Name may legitimately be null, as its summary says, and an entry without a Name covers nothing. Another entry's Name can be passed as the domain: "*.shop.example.com" falls under "*.example.com", and a starred Name covers itself, whereas a plain "example.com" does not cover "*.example.com".

Two limits are deliberate. Only a star at the very start is treated as a wildcard; whether the Name validator lets one through elsewhere still has to be checked, but such a Name would simply be compared literally. A domain written with a trailing root dot is not normalised either, so "shop.example.com." does not match. The summary on Name should mention what the leading star means, and the header comment needs mending, because it describes Statics as holding only the pattern check for Uri.

Tests should pin down the starred Name against a direct subdomain, a deeper one, the bare domain and the lookalike "badexample.com". They should also cover a plain Name against itself in different case and against one of its subdomains, which must be false, plus a null Name and an empty domain. None of this alters stored values or the written element, since the method only reads Name.

@@ -4,8 +4,9 @@
  * own validator and silently keeps the old value on rejection, so the reader compares each stored
  * value with the raw attribute text to detect and log bad input. CreateNode writes the element in
  * the uap12 namespace and the Path attribute with the uap11 prefix, registering either namespace
- * with the shared definitions when it is missing. The Statics class holds the pattern check used
- * for Uri.
+ * with the shared definitions when it is missing. CoversDomain tells whether a domain falls under
+ * the entry's Name, honouring a leading star subdomain. The Statics class holds the pattern check
+ * used for Uri and the comparison behind CoversDomain.
  */
 namespace RepackageMsix.IPackage.Uap12
 {
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Validated with Validate_DomainNameWithStarSubDomain_String; null always passes.
+        /// A leading "*." stands for every subdomain of the rest; see CoversDomain.
         /// </summary>
         public string Name
         {
@@ -98,6 +100,15 @@
             if (_Uri != null) { L.Uri = (string)_Uri.Clone(); }
 
             return L;
+        }
+
+        /// <summary>
+        /// True when the domain falls under Name. Only Name is consulted; Uri and Uap11_Path play
+        /// no part. An entry without a Name covers nothing.
+        /// </summary>
+        public bool CoversDomain(string domain)
+        {
+            return IPackage.Uap12.Statics.Is_Domain_Covered_By_Name(Name, domain);
         }
 
         /// <summary>
@@ -242,6 +253,31 @@
 
     public static class Statics
     {
+        #region Name Support
+
+        private const string StarSubdomainPrefix = "*.";
+
+        /// <summary>
+        /// A name starting with "*." covers subdomains at any depth but not the bare domain; any
+        /// other name covers only itself. Letter case is ignored.
+        /// </summary>
+        public static bool Is_Domain_Covered_By_Name(string name, string domain)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(domain)) { return false; }
+
+            if (!name.StartsWith(StarSubdomainPrefix, System.StringComparison.Ordinal))
+            {
+                return name.Equals(domain, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Only the star is dropped. The dot stays in the suffix, so that "*.example.com" does
+            // not cover "badexample.com".
+            var suffix = name.Substring(1);
+            return domain.Length > suffix.Length
+                && domain.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region Uri Support
 
         private static readonly System.Text.RegularExpressions.Regex IsHostAndSubdomainWithStarRegex =
